The super tap weapon is thrown away too easily. One press that hits no balloon ends it at once, even when the finger lands just beside a balloon the player was aiming for. On a touch screen that is a common slip, and it costs the player the bonus. A press just off a colored, non-super balloon should count as a press on it. A press with no such balloon close by should replay the tip and leave the weapon active, and only a second such press in a row should end it. Presses that land directly on a balloon should behave as now.

At present onPress converts the cursor position with loc.globalToLocal, asks loc.field.getBalloonAt for the balloon there, and calls finish as soon as the answer is null. Nothing sits between a null answer and the end of the weapon. A press a few units beside a balloon and a press in a far corner of the screen are treated the same way, as a wish to leave.

That is harsh next to how the weapon treats a wrong balloon. A press on a balloon that does not qualify makes it shake, plays the mismatch sound and lets the player try again. A miss, which is the more innocent mistake, gets no second chance. So there are two things to put right: a near miss should reach the balloon it was meant for, and a real press on empty space should not be final the first time.

For the near miss I look around the press when it hits nothing. I try points on four rings, 6 units apart, in eight directions, working from the inside out, and take the first point that lands on a colored, non-super balloon. This needs only getBalloonAt, which already gets whatever position the player presses, so points beyond the balloons should be no new kind of input for it. Measuring distances to every balloon on the field would be more exact, but it needs a way to walk the field that this class does not use today.

The search returns a position and not a balloon. onPress then makes its usual getBalloonAt call with that position, and the code below it stays as it is. The search deliberately checks only isColored and isSuper. I leave prepareToAffect out of it, because its name suggests that it may change the balloon, and it should run once, on the balloon finally chosen. If it refuses that balloon, the press ends in the ordinary mismatch reaction and the weapon stays active.

Take a press at (100, 100) with nothing under it and a suitable balloon whose edge is 10 units to the right. Today getBalloonAt gives null and finish runs. With the search, the first ring tries (106, 100) and its neighbours and finds nothing, the second ring tries (112, 100) and hits, and onPress goes on with that point. The balloon becomes the target as if it had been pressed directly.

Now take a press at the same point with no suitable balloon within 24 units. Today that also ends the weapon. With the new behaviour the search gives back (100, 100) unchanged, getBalloonAt gives null again, and the weapon remembers the miss and shows the tip once more. A second press of that kind in a row calls finish. I keep a way out on purpose: if no balloon on the field qualifies, the player still needs to be able to leave.

A direct hit must win over the search. If the press lands on an uncolored or already super balloon, the search returns the press itself, so that balloon shakes and sounds as it does now instead of passing the choice to a neighbour. An unsuitable balloon that is merely near the press is skipped, so it neither shakes nor blocks a suitable one a little further out. A press on an unsuitable balloon also clears the remembered miss, since the player is clearly still aiming.

The remembered miss has to be cleared at the start as well. The weapon is a single instance held in the actors pool and launched again from there, so a value left over from one use would make the first miss of the next use final. Resetting it in onInitialize covers every way the previous use may have ended, which is safer than clearing it at each exit.

Replaying the tip means putting it back at its stored position, removing its tweens and calling UIHelper.showFromBottom, exactly what fade does after setting the parent. I move those three steps into a method that both use, and correct the constructor comment that credits fade with them. Calling all of fade again would also restart the brightness tween for no benefit. A replay during the first slide-in should be safe, because the position and the tweens are reset before the animation starts.

The price is that some presses change meaning. Someone who wants to leave by pressing a narrow gap between balloons now uses the weapon on one of them. That is why the reach stops at 24 units, and this number still has to be checked against the real balloon size on a device. When two balloons lie on the same ring, the order of directions decides, which I accept at this distance. A complete miss costs 34 lookups, which is probably nothing for a single press.

Tests should pin down a near miss on each side of the outer ring, a direct press on an unsuitable balloon with a suitable one beside it, and the count of misses. For the last, one miss keeps the weapon active, two in a row end it, a miss followed by a mismatch and another miss does not, and a fresh launch after a cancelled one again allows a first miss.

@@ -2,8 +2,10 @@
  * Lets the player turn one tapped balloon into a super balloon. On start it dims the screen, shows
  * a tip, covers the screen with a hit area and earns a shell. A press on a colored, non-super
  * balloon that prepareToAffect accepts creates the super balloon, uses the shell and ends the
- * weapon. A press on empty space ends it with no super balloon created. Any other balloon shakes
- * and plays a mismatch sound while the weapon stays active.
+ * weapon. A press that hits no balloon counts for a colored, non-super one close by. If there is
+ * none, the first such press replays the tip and a second one in a row ends the weapon with no
+ * super balloon created. Any other balloon shakes and plays a mismatch sound while the weapon
+ * stays active.
  */
 using ActionLib.Display;
 using ActionLib.Motion;
@@ -21,12 +23,26 @@
     readonly McTaskTip _tip;
     Vector2 _tipPosition;
 
+    // A press that hits no balloon is retried at points on rings around it. The step is the
+    // distance between two rings, in the local coordinates of loc.
+    const float AIM_RING_STEP = 6f;
+    const int AIM_RING_COUNT = 4;
+    static readonly Vector2[] AIM_DIRECTIONS = {
+      new Vector2(1f, 0f), new Vector2(-1f, 0f),
+      new Vector2(0f, 1f), new Vector2(0f, -1f),
+      new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+      new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+    };
+
+    // True when the previous press found no balloon, so that the next such press ends the weapon.
+    bool _emptyPressed;
+
     public SuperTapWeapon() {
       _hitArea.pressEvent += onPress;
 
       _tip = TipNotification.createBottomTip(LocController.str.dailyBonusWeaponTip);
       _tip.useParentColor = false;
-      // fade puts the tip back at this position before each show animation.
+      // showTip puts the tip back at this position before each show animation.
       _tipPosition = _tip.position;
     }
 
@@ -36,6 +52,8 @@
 
     protected override void onInitialize() {
       base.onInitialize();
+      // The same instance is launched many times, so a miss from the last use must not count.
+      _emptyPressed = false;
       // Only non-puzzle levels free the chars and stop char creation, but finish turns creation
       // back on in every case.
       if (!loc.isPuzzle) {
@@ -50,10 +68,10 @@
     }
 
     void onPress(HitArea sender) {
-      var pressPos = loc.globalToLocal(Stage.input.cursorPosition);
+      var pressPos = aim(loc.globalToLocal(Stage.input.cursorPosition));
       var balloon = loc.field.getBalloonAt(pressPos);
       if (balloon == null) {
-        finish();
+        onEmptyPress();
         return;
       }
       if (balloon.type.isColored && !balloon.isSuper && BalloonActions.prepareToAffect(balloon)) {
@@ -69,8 +87,36 @@
         finish();
         return;
       }
+      _emptyPressed = false;
       balloon.tryFluctuate();
       SoundHelper.playShort(SoundEffects.balloon_does_not_match);
+    }
+
+    // Returns the press itself if it hits any balloon. Otherwise returns the first point, from the
+    // inner ring outwards, that hits a colored, non-super balloon, or the press if there is none.
+    Vector2 aim(Vector2 pressPos) {
+      if (loc.field.getBalloonAt(pressPos) != null) {
+        return pressPos;
+      }
+      for (var ring = 1; ring <= AIM_RING_COUNT; ring++) {
+        foreach (var direction in AIM_DIRECTIONS) {
+          var point = pressPos + direction * (ring * AIM_RING_STEP);
+          var balloon = loc.field.getBalloonAt(point);
+          if (balloon != null && balloon.type.isColored && !balloon.isSuper) {
+            return point;
+          }
+        }
+      }
+      return pressPos;
+    }
+
+    void onEmptyPress() {
+      if (_emptyPressed) {
+        finish();
+        return;
+      }
+      _emptyPressed = true;
+      showTip();
     }
 
     void fade() {
@@ -78,6 +124,10 @@
       loc.middleLayer.useParentColor = false;
       TweenUtil.tweenSelf<DisplayObject, float>(loc.screen, 500, DisplayObject.BRIGHTNESS, 0.5f, null);
       _tip.parent = loc.screen;
+      showTip();
+    }
+
+    void showTip() {
       _tip.position = _tipPosition;
       _tip.removeAllTweens();
       UIHelper.showFromBottom(_tip);
